The crowd favour bar is checked at a single value, 12 favour, and only in the tutorial match. Nothing shows that it still tracks favour at the cap of 100, or after a fall takes favour back down. The 100 cap and the 2-point fall penalty are only exercised with the bar hidden or at low favour. The starting-energy amulet is only tested for a player with no match won, where its six favour never adds to a kill. These tests should cover the bar at the top and on the way down, and the amulet's favour counting toward the first throw once a match is won.

The crowd tests check favour as a number in several places, but the favour bar only once. In the first test, after the gold bag appears at 12 favour, the test runs three seconds and expects the inner bar's fill to lie between 0.11 and 0.12. That is the only reading of `InnerBar`'s `Image.fillAmount` in the class. The second test touches the bar only through `Root.activeSelf`, to show it is hidden when no match has been won.

That leaves the bar unchecked wherever it could go wrong. At the cap, favour is clamped to 100 and the fill should reach one. After the hero is felled, favour drops and the bar has to come down with it. A bar that only ever grows, or that stops short of full, would pass every present test.

The cap and the fall are exercised today, but only in the second test. There the bar is inactive because the campaign had no won match at load. There the fall also happens at 10 favour, not at the top. Nothing shows that a kill made while favour already sits at 100 leaves it at 100. Nothing shows that a fall from 100 costs the same 2 points as a fall from 10.

The starting-energy amulet has the same kind of gap. `BonusStartingEnergy` is only worn by a player with no match won, so its six favour sits next to kills that add nothing. The case a player actually meets is a won campaign where the six favour adds to each kill. The first test shows that two kills from zero reach 8, which is under the threshold of 10, and that the third kill passes it. With the amulet, two kills should reach 14 and so pass the threshold a kill sooner. No test holds that.

I am adding two tests. The first is a bar test: a won GreekMatch1, no amulet, tutorials skipped with `LoadMatch(0, 1, true)` as the other tests do. It asserts the bar is shown and favour starts at 0. Two kills take favour to 8 and the bar is checked. Favour is then set to 97 and a kill brings it to 100 exactly, with the bar checked at the top. Favour is set to 100 again, a kill leaves it at 100, a `FlyFall` takes it to 98, and the bar is checked on the way down. The second test wears `BonusStartingEnergy` with GreekMatch1 won. It asserts 6 at load, 10 after one kill and 14 after two, and that the crowd has thrown something by then.

Two small helpers carry the repetition. The first waits up to 20 seconds for a gladiator and has the hero kill it. That same pair of lines, `Assert.True(RunUntil(() => AI.AliveGladiators.Count > 0, 20f));` followed by `Kill(AI.AliveGladiators[0], Hero);`, appears twice in the second test before the asserts for 10 and 100. The new tests need it again, so those two places use the helper too. The assertion inside it is unchanged, so no check is dropped.

The second helper runs three seconds and then asserts that the fill is within 0.01 of `CrowndFavor / 100`. Three seconds comes from the first test, which settles the bar for that long before reading it. I make both helpers instance methods. `Kill` and `RunSeconds` are only called from instance methods in this class, so I do not rely on them being static.

I compare the fill against favour read after the three seconds, not against a fixed number. The gladiators keep fighting while the bar settles, and a fall during that time would change favour by 2 and break a fixed expectation. Reading favour after settling keeps the check true whatever happens in those seconds.

The window has to be symmetric. The first test's one-sided range, 0.11 to 0.12 for 12, suggests the bar approaches from below when favour rises. After a fall it would probably approach from above, so a window of plus or minus 0.01 covers both directions. I leave the first test's own range alone, since widening it would loosen an existing check.

Some examples of the new check. At 8 favour the fill must fall in 0.07 to 0.09. At the cap, favour is exactly 100 and the fill must fall in 0.99 to 1.01, so anything short of nearly full fails. After the fall at the top, favour is 98 and the fill must fall in 0.97 to 0.99. Today none of these values is checked anywhere. The only fill reading is at 12, where 0.11 to 0.12 is expected.

Waiting for gladiators runs frames, and a fall during a wait would change favour just before an exact assertion. The second test already lives with this when it sets 97 and then waits. In the bar test I reduce the risk at the points that matter. For the cap, I wait for a gladiator first, then set 97, then kill with no frames in between, so the 100 is exact.

For the fall at the top, I again wait first and take the gladiator into a local. Then I set favour to 100, kill that gladiator and use it as the attacker for `FlyFall`, as the second test does. The 100 after the kill and the 98 after the fall are then both exact. The earlier two kills to 8 still wait between kills. The first test makes the same kind of exact claim after waits, and I accept that.

The amulet test has one real ambiguity. The first test only shows that going from 8 to 12 throws; whether landing exactly on 10 counts as passing the threshold is not settled by anything here. From 6, kills give 10 and then 14, so the throw may come on either kill. I therefore count thrown items once at load and assert only that more lie in the arena two frames after the second kill. That holds whichever kill triggers the throw, and it pins the claim that matters: two kills with the amulet are enough, where 8 without it was not.

Gold bags stay where they land until the hero walks onto them, and in the first test the bag lay at one of the crowd's throw-from positions. So the hero standing in place is unlikely to pick one up and spoil the count. The amulet test also checks the bar at 14 after settling, so the bar is covered at a value set by the amulet as well.

Each new test gets its own seed, 5 and 7, which no existing test uses, so the crowd's random throws repeat from run to run. The comments state the numbers each step expects, in the way the existing tests do. The amulet comment spells out the comparison with the 8 reached without it.

@@ -47,6 +47,23 @@
                 // up.
                 return item == null;
             }, 20f);
+        }
+
+        // The player waits for a gladiator to come into the arena and the hero kills it.
+        void KillNext()
+        {
+            Assert.True(RunUntil(() => AI.AliveGladiators.Count > 0, 20f));
+            Kill(AI.AliveGladiators[0], Hero);
+        }
+
+        // The bar may lag the favour, so it is read after three seconds; it then shows the favour
+        // out of 100 to within 0.01, from above or below. The favour is read after the wait, so a
+        // fall meanwhile does not break the check.
+        void AssertBarFollowsFavour()
+        {
+            RunSeconds(3f);
+            float shown = Crowd.CrowndFavor / 100f;
+            Assert.InRange(SingletonMonoBehaviour<UIUltimate>.Instance.InnerBar.GetComponent<Image>().fillAmount, shown - 0.01f, shown + 0.01f);
         }
 
         [Fact]
@@ -115,6 +132,42 @@
         }
 
         [Fact]
+        public void TheFavourBarFillsToTheTopStaysThereOnAKillAndComesDownWhenTheHeroIsFelled()
+        {
+            // GreekMatch1 is won, so the bar shows and every kill pleases the crowd from the start.
+            Seed(5);
+            BeforeTheBattle(ArtifactAmuletOfEgyptId.None, PlayerProfile.MatchId.GreekMatch1);
+            LoadMatch(0, 1, true);
+            Assert.True(SingletonMonoBehaviour<UIUltimate>.Instance.Root.activeSelf);
+            Assert.Equal(0f, Crowd.CrowndFavor);
+
+            // Two kills give 8, under the first threshold (10); the bar shows about 0.08.
+            KillNext();
+            KillNext();
+            Assert.Equal(8f, Crowd.CrowndFavor);
+            AssertBarFollowsFavour();
+
+            // From 97 a kill would reach 101; the favour stops at 100 and the bar is full. The
+            // favour is set once a gladiator is there, so no fall while waiting changes it.
+            Assert.True(RunUntil(() => AI.AliveGladiators.Count > 0, 20f));
+            Crowd.CrowndFavor = 97f;
+            Kill(AI.AliveGladiators[0], Hero);
+            Assert.Equal(100f, Crowd.CrowndFavor);
+            AssertBarFollowsFavour();
+
+            // At the top a kill adds nothing, and being felled costs the same 2 as lower down:
+            // 100 to 98, with the bar coming down to about 0.98.
+            Assert.True(RunUntil(() => AI.AliveGladiators.Count > 0, 20f));
+            var gladiator = AI.AliveGladiators[0];
+            Crowd.CrowndFavor = 100f;
+            Kill(gladiator, Hero);
+            Assert.Equal(100f, Crowd.CrowndFavor);
+            Hero.FlyFall(gladiator, 0.5f, new Vector2(-1f, 0f), 2f, 0.5f, 0.2f);
+            Assert.Equal(98f, Crowd.CrowndFavor);
+            AssertBarFollowsFavour();
+        }
+
+        [Fact]
         public void FavourCountsOnlyOnceTheCrowdIsWonFallsWhenTheHeroIsFelledAndTopsAtAHundredWithThreeThrows()
         {
             // The amulet of starting energy gives favour from the start; before the first match is won there is no crowd to please.
@@ -132,8 +185,7 @@
 
             // Recording the match as won mid-battle makes the next kill count.
             Campaign.AttemptedMatches.Add(new PlayerProfile.CompletedMatchData { Id = PlayerProfile.MatchId.GreekMatch1, TimesVictorious = 1 });
-            Assert.True(RunUntil(() => AI.AliveGladiators.Count > 0, 20f));
-            Kill(AI.AliveGladiators[0], Hero);
+            KillNext();
             Assert.Equal(10f, Crowd.CrowndFavor);
             // Being felled costs 2 favour: 10 to 8.
             Hero.FlyFall(gladiator, 0.5f, new Vector2(-1f, 0f), 2f, 0.5f, 0.2f);
@@ -145,8 +197,7 @@
             // Favour stops at 100; passing the top threshold always throws three items.
             Crowd.CrowndFavor = 97f;
             int before = Thrown().Length;
-            Assert.True(RunUntil(() => AI.AliveGladiators.Count > 0, 20f));
-            Kill(AI.AliveGladiators[0], Hero);
+            KillNext();
             Assert.Equal(100f, Crowd.CrowndFavor);
             RunFrames(2);
             // At least three more, since earlier items may still lie in the arena.
@@ -221,5 +272,26 @@
             // A stone takes only a fifth of a gladiator's health, so none has been killed.
             Assert.Equal(0, Waves.Stats_GladiatorsKilled);
         }
+
+        [Fact]
+        public void TheStartingEnergyAmuletCountsOnceAMatchIsWonAndBringsTheFirstThrowAKillSooner()
+        {
+            // With GreekMatch1 won, the amulet's six favour adds to the kills: two kills reach 14,
+            // past the first threshold (10), where without the amulet they reach only 8.
+            Seed(7);
+            BeforeTheBattle(ArtifactAmuletOfEgyptId.BonusStartingEnergy, PlayerProfile.MatchId.GreekMatch1);
+            LoadMatch(0, 1, true);
+            Assert.Equal(6f, Crowd.CrowndFavor);
+            Assert.True(SingletonMonoBehaviour<UIUltimate>.Instance.Root.activeSelf);
+            // Counted before any kill, so the throw counts whether it comes at 10 or at 14.
+            int before = Thrown().Length;
+            KillNext();
+            Assert.Equal(10f, Crowd.CrowndFavor);
+            KillNext();
+            Assert.Equal(14f, Crowd.CrowndFavor);
+            RunFrames(2);
+            Assert.True(Thrown().Length > before);
+            AssertBarFollowsFavour();
+        }
     }
 }
